The over counter's visibility follows only one process mode argument, and any further mode registered for it is silently ignored. A counter that belongs to several process alerts should be shown and printable when any of them is on. Counters registered with one mode must behave as today.

DoCalculate reads `_arguments[0]`, casts it to EDDEnumerated16DataObject, passes it to `calcInfo.CheckArgument` and compares its Value with 33006. Nothing looks past index 0. A dependency registered with two modes therefore gets an answer from the first alone, with no sign that the second is disregarded. With a first mode of 0 and a second of 33006, the present comparison is false and the counter is hidden although one alert is on.

I want the argument list itself to carry the option, because registrations already pass their sources as an array of names. The one I know of passes a single name, PRES_PressureProcessAlert_1, and needs no alteration. A fixed second index would only move the limit, and would break registrations with one argument unless it were guarded. A foreach with the element type spelled out keeps the same cast and works for any number of arguments. The result goes into one flag, which then decides the existing branch.

The loop should not stop at the first match. CheckArgument probably reports an unusable argument to the framework, so each mode should go through it before its Value is compared, even once the flag is true. For 0 and 33006 the flag ends up true and the counter is shown; for 0 and 0 it stays false. A single 33006 still shows it, and a single 0 still hides it. The online check and the debug message stay ahead of the argument check.

Two fringe cases do shift. An empty argument list fails today at index 0, whereas the loop leaves the flag false and hides the counter. An argument of the wrong type still fails on the cast, but now after write access may have been cleared. Both are registration mistakes, so I accept that. The comments that speak of a single argument have to follow. Tests should pin one mode on and off, two modes with only the second on, both off, and that every argument is checked when the first already matches.

@@ -1,6 +1,6 @@
 /*
- * Sets only the visibility and printability of a 16-bit unsigned data object from one enumerated
- * mode argument: value 33006 shows it, and anything else hides it. Write access is only ever
+ * Sets only the visibility and printability of a 16-bit unsigned data object from its enumerated
+ * mode arguments: value 33006 in any of them shows it, otherwise it is hidden. Write access is only ever
  * cleared, for an offline parameter. Nothing here sets it to true, and no Handling check follows.
  */
 using CoDIA.Infrastructure;
@@ -48,19 +48,24 @@
             // DataObject must be a 16-bit unsigned object, or the cast throws.
             EDDU16DataObject DV_Self =(EDDU16DataObject)DataObject;
 
-// The single argument, at index 0, is the process mode.
-EDDEnumerated16DataObject DV_PRES_PressureProcessMode_1 =(EDDEnumerated16DataObject)_arguments[0];
 // An offline parameter loses write access. An online one keeps whatever IsDeviceWritable value it
 // already had, since this method never sets it true.
 if(!calcInfo.IsParameterOnline(DV_Self))
 	DV_Self.IsDeviceWritable = false;
 
 Log.Debug(this,"IsVisible Dependency: IsPressureProcessAlertOn");
-// Checked before its Value is compared below.
-calcInfo.CheckArgument(DV_PRES_PressureProcessMode_1);
+// Every argument is a process mode, and one that is on is enough. The loop does not stop at a
+// match, so that each argument is checked before its Value is compared.
+bool isAnyAlertOn = false;
+foreach (EDDEnumerated16DataObject DV_PressureProcessMode in _arguments)
+{
+	calcInfo.CheckArgument(DV_PressureProcessMode);
+	if (DV_PressureProcessMode.Value == 33006 )
+		isAnyAlertOn = true;
+}
 
-// Zero and every code other than 33006 take the else branch and hide the parameter.
-if (DV_PRES_PressureProcessMode_1.Value == 33006 )
+// When no mode is 33006, the else branch hides the parameter.
+if (isAnyAlertOn)
 {
   DV_Self.IsVisible = true;
   DV_Self.IsPrintable = true;
